When the daily roll grants a tertiary quest, generation commits to one quest type and one NPC. If that pairing has nothing to ask for, the player gets no quest, even though another NPC or another eligible type could have supplied one. The bulletin board's icon is also unreliable: it lights up after a setup that built nothing, and it stays lit when a later roll withdraws the offer. A granted roll should produce a quest whenever any eligible type with weight can supply one, and after generation or a withdrawal the icon should show whether a quest is really on offer.

GenerateNewTertiaryQuest makes two choices and never revisits either. It draws one type by weight from the eligible ones, then walks that type's shuffled NPCs and stops at the first one CanNPCGenerateQuest accepts. Everything after that depends on this single pairing, and nothing handles the case where it turns out to be empty.

It can turn out empty in several ways. The drawn type may have no NPC that passes the check, and then the method only logs a line. The NPC may pass while SetUpItemRequestQuest finds no item that clears the location check, or SetUpFindMicrobeQuest finds no microbe, or SetUpEnemyKillQuest finds no enemy. Each of those logs a warning and leaves availableTertiaryQuest alone. The roll has been won, but the player gets nothing, and the remaining NPCs and types are never consulted.

The icon makes this worse. ActivateBulletingBoardObj(true) runs straight after the switch, without knowing whether the setup stored anything, because the three setup methods return void. So an item request that fails still lights the board. On the other side, the losing branch of RollNewTertiaryQuest sets the offer to null and never touches the icon, so a board lit for an earlier offer keeps advertising it. The board itself sets its icon from whether GetAvailableTertiaryQuest is non-null, so that is the rule the generator ought to follow as well.

Take weights 50, 30 and 20, all three eligible, and a roll of 65. The running sum reaches 50, then 80, so the second type is chosen. Say it is an item request and its first accepted NPC has no usable item. Today that logs the warning, leaves the offer null and lights the icon. With the new behaviour the type's other accepted NPCs are tried first. If none works, the type leaves the draw and the total becomes 70. A second roll of 55 passes 50 and lands under 70, so the third type is tried, and its quest goes on the board.

For the withdrawal, take a chance of 0.25 and a Random.value of 0.6 while a quest is posted. Today the offer becomes null and a lit icon stays lit. Afterwards the offer becomes null and the icon is switched off in the same branch. Winning the roll while a tertiary quest is already active still changes nothing, which matches the expectation that no second request appears while one is taken.

I want the retry to respect the weights. Falling through the list in array order would be simpler, but the configured order would then decide who benefits from a failure. Rerunning the whole generation until something sticks is worse still, since it could draw the same hopeless type repeatedly and would never end if nothing can succeed. Removing the failed type and drawing again from the rest keeps the proportions among the survivors and ends after at most one attempt per type, because the list shrinks every time.

That calls for splitting the method. Collecting the eligible types stays one step, with its conditions untouched. The weighted pick becomes a helper that sums the weights of whatever list it receives, because a total computed once during collection would be wrong as soon as a type drops out. Trying a type becomes a third piece that answers yes or no. GenerateNewTertiaryQuest keeps its name and signature and simply drives the three.

The setup methods need to report their outcome. I could compare availableTertiaryQuest with null after each call, but GenerateNewTertiaryQuest is public and does not clear the offer itself, so an offer left from before would look like success. Returning bool is more direct: true beside the assignment, false beside the existing warning. An ordinary call that ignored the void result still compiles, so this is compatible at source level.

Inside a type, the NPC loop now carries on after a failed setup instead of stopping at the first accepted NPC. The shuffle still happens once per attempted type, so the first accepted NPC remains a random pick. When the first setup succeeds, the order of random draws is the same as before: the weight roll, then the shuffle, then whatever the setup draws. The common case therefore behaves as it does today.

Enemy quests get a little less from the NPC loop, because GetEnemyToUse does not take an NPC. If the location has no enemy to give, each further accepted NPC repeats the same lookup and the same warning before the type is dropped. I accept the extra log lines, since a special case for one type would complicate the loop for little gain. I also assume CanNPCGenerateQuest is a plain query with no side effects; it probably is, but that is worth checking because it can now be called for more NPCs.

The weight edge cases need care. When no type is eligible, or every eligible type has weight 0, the pick returns null and the existing warning about the weights is logged, as now. That warning must only appear when the very first pick fails. If types were tried and each came up short, the weights are not to blame, and the messages from the individual attempts already explain what happened. A type of weight 0 is still never chosen, even once it is the only one left, which respects a designer who has turned a type off that way. A quest type with no case in the switch counts as a failure, so the next candidate gets its turn and the icon no longer lights for it.

The icon is then set once, at the end of generation, from whether availableTertiaryQuest is null. Within a roll the offer has been cleared beforehand, so complete failure turns the icon off. If something calls GenerateNewTertiaryQuest directly while an offer stands and generation fails, that offer remains and so does its icon, which is consistent. I rely on ActivateBulletingBoardObj tolerating the absence of a registered board, which it probably does, since the current code already calls it without checking first.

One consequence is visible to players and should be acknowledged: tertiary quests will appear more often. chanceAtTertiaryQuest today gives only an upper limit, with failed pairings eating into it, and it becomes close to the real rate whenever some type can deliver. The share of each type also shifts towards those that can be fulfilled. The comment on weighted has to say that the percentages describe which type is tried first, and the summary at the top of the file has to describe the retry.

A test should pin down the fallback in both directions: one type with two accepted NPCs of which only one has a usable item, and two types of which only one can supply a quest. Both should always end with a non-null offer, whatever the random draws. A third case should make every type fail and check that the offer is null and the icon off. A fourth should post a quest, lose the next roll, and check that the icon goes dark. Setting the chance to 1 makes the granted rolls certain; for the losing roll, a negative chance rules out a win even when Random.value is 0.

@@ -2,9 +2,10 @@
  * Builds optional tertiary quests and holds one on offer until the player accepts it.
  * RollNewTertiaryQuest rolls against a chance and calls GenerateNewTertiaryQuest only when the
  * quest manager has no active tertiary quest. Generation keeps the configured types whose
- * location, explore and orbit requirements pass, picks one by weight, shuffles its NPCs and takes
- * the first one the NPC manager allows. It then sends that NPC to the item, enemy or microbe
- * setup, and a setup that succeeds stores a new ScQuestSaveTertiary in availableTertiaryQuest.
+ * location, explore and orbit requirements pass, picks one by weight, shuffles its NPCs and tries
+ * each one the NPC manager allows in the item, enemy or microbe setup, until a setup succeeds and
+ * stores a new ScQuestSaveTertiary in availableTertiaryQuest. A type that yields no quest drops
+ * out and another is picked from the rest. The board's icon then shows if a quest is on offer.
  * TertiaryQuestAccepted later hands that save to the quest manager, and Start must run first
  * because generation uses the managers it fetches.
  */
@@ -66,14 +67,41 @@
         else
         {
             availableTertiaryQuest = null;
+            ActivateBulletingBoardObj(false);
         }
     }
 
     public void GenerateNewTertiaryQuest()
+    {
+        List<ScQuestTertiary> availableTertiaryTypes = GetEligibleTertiaryTypes();
+        ScQuestTertiary questTypeToUse = PickWeightedQuestType(availableTertiaryTypes);
+        bool isQuestSetUp = false;
+
+        if (questTypeToUse == null)
+        {
+            Debug.LogWarning("K: Generate Tertiary Quest Failed. Make sure the weighted percentages of all tertiary quest types add up to 100%. (PersistanceScene) Managers - QuestManager - QuestGenerator - QuestTertiaryTypes");
+        }
+
+        //A type that cannot supply a quest leaves the draw, and the rest are drawn from again.
+        while (questTypeToUse != null && !isQuestSetUp)
+        {
+            isQuestSetUp = SetUpQuestOfType(questTypeToUse);
+
+            if (!isQuestSetUp)
+            {
+                availableTertiaryTypes.Remove(questTypeToUse);
+                questTypeToUse = PickWeightedQuestType(availableTertiaryTypes);
+            }
+        }
+
+        // The icon follows the offer itself, so a generation that built nothing does not light it.
+        ActivateBulletingBoardObj(availableTertiaryQuest != null);
+    }
+
+    private List<ScQuestTertiary> GetEligibleTertiaryTypes()
     {
         List<ScQuestTertiary> availableTertiaryTypes = new List<ScQuestTertiary>();
         ScLocationSave curLocationSave = locationManager.GetCurLocationSave();
-        int totalWeight = 0;
 
         //Find the type of quests that we have the potential to generate
         for (int i = 0; i < questTertiaryTypes.Length; i++)
@@ -89,16 +117,28 @@
             if (hasDiscoveredLocation && hasExploreUnlocked && isInOrbit)
             {
                 availableTertiaryTypes.Add(questTertiaryTypes[i]);
-                totalWeight += questTertiaryTypes[i].weighted;
-            }
+            }
+        }
+
+        return availableTertiaryTypes;
+    }
+
+    private ScQuestTertiary PickWeightedQuestType(List<ScQuestTertiary> availableTertiaryTypes)
+    {
+        // Summed on every pick, because the list gets shorter as types fail.
+        int totalWeight = 0;
+
+        for (int i = 0; i < availableTertiaryTypes.Count; i++)
+        {
+            totalWeight += availableTertiaryTypes[i].weighted;
         }
 
         //From the list of allowed quest types, pick one based on weighted chance.
         ScQuestTertiary questTypeToUse = null;
         // Random.Range with ints excludes the upper bound, so the roll is 0 to totalWeight-1. With
         // weights 50, 30 and 20 and a roll of 65, the running sum reaches 50 (65 is not below it)
-        // and then 80 (65 is below it), so the second type is chosen. With no eligible types the
-        // list is empty, nothing is chosen, and the warning branch runs.
+        // and then 80 (65 is below it), so the second type is chosen. With an empty list, or only
+        // weights of 0 in it, nothing is chosen and the result is null.
         int weightedRandom = Random.Range(0, totalWeight);
         int weightedCounter = 0;
 
@@ -113,61 +153,61 @@
             }
         }
 
-        //If the quest type is set, set up the quest!
-        if (questTypeToUse != null)
-        {
-            print(questTypeToUse.questDataTertiary.name);
-
-            //Randomize the npcs the first time they are used
-            questTypeToUse.ShuffleNPCs();
-
-            //Find an NPC that is eligible and available
-            ScNPCData[] npcArray = questTypeToUse.npcOptions;
-            ScNPCData npcToUse = null;
-
-            // After the shuffle, taking the first NPC that CanNPCGenerateQuest accepts gives a
-            // random pick among the eligible NPCs.
-            for (int i = 0; i < npcArray.Length; i++)
-            {
-                if (npcManager.CanNPCGenerateQuest(npcArray[i]))
-                {
-                    npcToUse = npcArray[i]; 
-                    break;
-                }
-            }
-
-            if (npcToUse != null)
-            {
+        return questTypeToUse;
+    }
+
+    private bool SetUpQuestOfType(ScQuestTertiary questTypeToUse)
+    {
+        print(questTypeToUse.questDataTertiary.name);
+
+        //Randomize the npcs the first time they are used
+        questTypeToUse.ShuffleNPCs();
+
+        ScNPCData[] npcArray = questTypeToUse.npcOptions;
+        bool hasEligibleNPC = false;
+
+        // After the shuffle, trying the NPCs that CanNPCGenerateQuest accepts in order gives a
+        // random pick among the eligible NPCs that have something to ask for.
+        for (int i = 0; i < npcArray.Length; i++)
+        {
+            if (npcManager.CanNPCGenerateQuest(npcArray[i]))
+            {
+                hasEligibleNPC = true;
+                bool isQuestSetUp = false;
+
                 // A quest type without a case here builds no save.
                 switch (questTypeToUse.questType)
                 {
                     case QuestTertiaryType.requestItem:
-                        SetUpItemRequestQuest(npcToUse, questTypeToUse.questDataTertiary);
+                        isQuestSetUp = SetUpItemRequestQuest(npcArray[i], questTypeToUse.questDataTertiary);
                         break;
 
                     case QuestTertiaryType.killEnemy:
-                        SetUpEnemyKillQuest(npcToUse, questTypeToUse.questDataTertiary);
+                        isQuestSetUp = SetUpEnemyKillQuest(npcArray[i], questTypeToUse.questDataTertiary);
                         break;
 
                     case QuestTertiaryType.findMicrobe:
-                        SetUpFindMicrobeQuest(npcToUse, questTypeToUse.questDataTertiary);
+                        isQuestSetUp = SetUpFindMicrobeQuest(npcArray[i], questTypeToUse.questDataTertiary);
                         break;
                 }
 
-                ActivateBulletingBoardObj(true);
-            }
-            else
-            {
-                Debug.Log($"K: No eligible NPCs were found for this tertiary quest to be set up: {questTypeToUse.questType.ToString()}");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("K: Generate Tertiary Quest Failed. Make sure the weighted percentages of all tertiary quest types add up to 100%. (PersistanceScene) Managers - QuestManager - QuestGenerator - QuestTertiaryTypes");
-        }
-    }
-
-    public void SetUpItemRequestQuest(ScNPCData npcOwner, ScQuestData collectQuest)
+                if (isQuestSetUp)
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (!hasEligibleNPC)
+        {
+            Debug.Log($"K: No eligible NPCs were found for this tertiary quest to be set up: {questTypeToUse.questType.ToString()}");
+        }
+
+        return false;
+    }
+
+    // This and the two setups below return true only when they have put a new quest on offer.
+    public bool SetUpItemRequestQuest(ScNPCData npcOwner, ScQuestData collectQuest)
     {
         //Find what item this NPC would like to collect from a list
         ScItemAmountRange itemToCollect = GetItemToUse(npcOwner);
@@ -182,10 +222,12 @@
             // daysOld to 0, marks the quest new and links the quest data.
             questSaveTertiaryItem.SetUpNewQuestSave(collectQuest, questManager);
             availableTertiaryQuest = questSaveTertiaryItem;
+            return true;
         }
         else
         {
             Debug.LogWarning("K: Quest Tertiary Item Request failed to generate because there are no items on this NPC that pass the location check: " + npcOwner.name);
+            return false;
         }
     }
 
@@ -210,7 +252,7 @@
         return itemToUse;
     }
 
-    public void SetUpEnemyKillQuest(ScNPCData npcOwner, ScQuestData killQuest)
+    public bool SetUpEnemyKillQuest(ScNPCData npcOwner, ScQuestData killQuest)
     {
         //Find what enemy creature to spawn at that location from the planet enemy data (but not current cycle!!)
         ScEnemyData enemyToUse = GetEnemyToUse();
@@ -243,10 +285,12 @@
             questSaveTertiaryEnemy.SetUpQuestSaveTertiaryEnemy(killQuest, npcOwner, enemyToUse, enemiesToSpawn);
             questSaveTertiaryEnemy.SetUpNewQuestSave(killQuest, questManager);
             availableTertiaryQuest = questSaveTertiaryEnemy;
+            return true;
         }
         else
         {
             Debug.LogWarning("K: Quest Tertiary Enemy Request failed to generate because there are no enemies for this location.");
+            return false;
         }
     }
 
@@ -257,7 +301,7 @@
         return locationManager.GetCurLocationSave().locationData.GetPlanetEnemy().GetRandomEnemy();
     }
 
-    public void SetUpFindMicrobeQuest(ScNPCData npcOwner, ScQuestData microbeQuest)
+    public bool SetUpFindMicrobeQuest(ScNPCData npcOwner, ScQuestData microbeQuest)
     {
         //Find what microbe this NPC would like to collect from a list
         ScMicrobeAmountRange microbeToCollect = GetMicrobeToUse(npcOwner);
@@ -269,10 +313,12 @@
             questSaveMicrobe.SetUpQuestSaveTertiaryMicrobe(microbeQuest, npcOwner, microbeToCollect);
             questSaveMicrobe.SetUpNewQuestSave(microbeQuest, questManager);
             availableTertiaryQuest = questSaveMicrobe;
+            return true;
         }
         else
         {
             Debug.LogWarning("K: Quest Tertiary Item Request failed to generate because there are no microbes set up on this NPC: " + npcOwner.name);
+            return false;
         }
     }
 
@@ -351,8 +397,9 @@
 {
     public QuestTertiaryType questType;
     /// <summary>
-    /// A relative weight, summed only over the types eligible in the current roll. Weights of 3 and
-    /// 1 give a 75% and a 25% chance.
+    /// A relative weight, summed only over the types still in the current draw. Weights of 3 and 1
+    /// give a 75% and a 25% chance of being tried first; a type that yields no quest leaves the
+    /// draw, and a type of weight 0 is never tried.
     /// </summary>
     public int weighted;
 
